MessageTypeAny reads as "whatever the type", but several MessageList operations compare it literally. Looking up a sender, comparing with or adding from another list, and removing by type all match nothing for ordinary messages, with only a null, an empty list or a zero count to show for it.

Make these four operations accept MessageTypeAny as every type. Comparing and adding should then yield at most one message per sender, and a sender already present under any type counts as known. Removing should clear the whole list and return the count. Requests for a specific type must behave as they do now.

The typed Find, the FindMessages that takes a second list, AddMessages and the typed Remove all decide whether a message is relevant with a plain equality test on Type. That is right for a concrete type such as WhoIsThereReply. It is wrong for MessageTypeAny, which by its name is a request and not something a real message carries. With that value the equality fails for every ordinary message, so the loops run to the end and select nothing.

The trouble is that the failure is silent. A caller that asks for any type gets null, an empty list or a count of 0, and each of those is also a legitimate answer. Discovery passes WhoIsThereReply to AddMessages, so that path works today and must not move. The gap opens for the next caller that uses the wildcard, and nothing would tell them why the result is empty.

Two other ways suggest themselves. I could throw on MessageTypeAny, but the value has an obvious meaning, so refusing it is less useful than honouring it. I could also write a separate wildcard branch into each loop, but that repeats the same rule four times and invites one copy to drift. I prefer one small private check, IsOfType, which is true when MessageTypeAny is requested or when the types are equal. It is asymmetric on purpose: only the requested type acts as a wildcard, so a message that somehow carries MessageTypeAny does not start matching requests for a concrete type.

Find has to change together with two of the methods that call it. If AddMessages accepted every type while Find still compared literally, Find would report each sender as unknown, and every message in the source would be added, including several from the same sender. With both on the same check, AddMessages asks whether this sender is present under any type. Because it adds to the list it searches, a second message from a sender in the same source is recognised and skipped.

The comparing FindMessages does not get that for free. It searches this list but collects into lstMessages, so two messages of different types from one unknown sender would both come back. For the wildcard I therefore also look in the collected result by sender address and keep the first message. I restrict this to MessageTypeAny: for a concrete type, repeated messages from one sender are returned today, and changing that would alter a result nobody asked to change.

Take an empty list and a source holding a WhoIsThereReply from sender A, a message of another type from A, and a WhoIsThereReply from sender B. AddMessages with MessageTypeAny returns 0 today and leaves the list empty. Afterwards it returns 2, having taken the first message from A and the one from B. FindMessages against the same source goes from an empty list to those same two messages. With WhoIsThereReply as the type, AddMessages returns 2 both before and after.

Remove deserves the most thought, because honouring the wildcard there empties the list. On a list of three ordinary messages it removes none and returns 0 today; afterwards it removes all three and returns 3. That is the literal reading of the request, and the loop already copes with it, since the index only advances when a message is kept. A remark on the method states it plainly. One side effect still has to be checked: AddMessage probably consults Find with the message's own type, so a message that itself carries MessageTypeAny would be treated as known once its sender is present under any type. I expect no real message to have that type.

Tests should pin the mixed source above for both AddMessages and FindMessages, and a sender already present under a different type, which must not be added again under the wildcard. They should also cover Find with MessageTypeAny for a known and an unknown sender, and Remove with MessageTypeAny on filled and empty lists. Alongside these, a concrete type should be exercised in all four methods, including the repeated sender that the comparing FindMessages still returns twice.

@@ -47,6 +47,7 @@
 		/// Find a message determined by provided parameters.
 		/// </summary>
 		/// <returns>A message with the provided senderIPAddress or null.</returns>
+		/// <remarks>MessageTypeAny finds the first message of the sender, whatever its type.</remarks>
 		public Message Find(MessageType messageType, string senderIPAddress) // thread safe
 		{
 			Message msg = null;
@@ -55,7 +56,7 @@
 			{
 				foreach (Message lmsg in this)
 				{
-					if (lmsg.Type == messageType
+					if (IsOfType(lmsg, messageType)
 						&& lmsg.SenderIPAddress.CompareTo(senderIPAddress) == 0)
 					{
 						msg = lmsg;
@@ -147,6 +148,23 @@
 			return lstMessages;
 		}
 
+		/// <summary>
+		/// Check if a message is selected by the requested message type.
+		/// </summary>
+		/// <returns>True if MessageTypeAny is requested or if the types are equal.</returns>
+		private static bool IsOfType(Message msg, MessageType messageType)
+		{
+			return MessageType.MessageTypeAny == messageType || msg.Type == messageType;
+		}
+
+		/// <summary>
+		/// Find the messages of the provided list whose sender is not yet known in this very MessageList.
+		/// </summary>
+		/// <returns>A list of messages.</returns>
+		/// <remarks>
+		/// With MessageTypeAny a sender is known if it has a message of whatever type,
+		/// and only the first message of each unknown sender is returned.
+		/// </remarks>
 		public MessageList FindMessages(MessageType messageType, MessageList lstToCompareWith) // thread safe
 		{
 			Message msg = null;
@@ -156,9 +174,14 @@
 			{
 				foreach (Message lmsg in lstToCompareWith)
 				{
-					if (lmsg.Type == messageType)
+					if (IsOfType(lmsg, messageType))
 					{
 						msg = Find(messageType, lmsg.SenderIPAddress);
+						if (null == msg && MessageType.MessageTypeAny == messageType)
+						{
+							// The sender may already be in the result with another message type.
+							msg = lstMessages.Find(lmsg.SenderIPAddress);
+						}
 						if (null == msg)
 						{
 							lstMessages.Add(lmsg);
@@ -174,6 +197,10 @@
 		/// Thread safe method to add messages to this very messageList.
 		/// </summary>
 		/// <returns>An integer representing the count of added messages.</returns>
+		/// <remarks>
+		/// With MessageTypeAny messages of every type are considered, but a message is only
+		/// added if its sender has no message of whatever type in the list.
+		/// </remarks>
 		public int AddMessages(MessageType messageType, MessageList lstMessages) // thread safe
 		{
 			int nAddedMsgCount = 0;
@@ -181,7 +208,7 @@
 
 			foreach (Message lmsg in lstMessages)
 			{
-				if (lmsg.Type == messageType)
+				if (IsOfType(lmsg, messageType))
 				{
 					msg = Find(messageType, lmsg.SenderIPAddress);
 					// A message with this IP address was not already in the list, so we add the message.
@@ -231,6 +258,7 @@
 		/// Thread safe method to remove all messages with a supplied message type.
 		/// </summary>
 		/// <returns>The count of removed messages.</returns>
+		/// <remarks>MessageTypeAny removes all messages from the list.</remarks>
 		public int Remove(MessageType msgType) // thread safe
 		{
 			int nRemovedMsgCount = 0;
@@ -241,7 +269,7 @@
 				for (int Index = 0; Index < this.Count; )
 				{
 					msg = this[Index];
-					if (msg.Type == msgType)
+					if (IsOfType(msg, msgType))
 					{
 						base.Remove(msg);
 						nRemovedMsgCount++;
